Merging ranges on a trend line always drops the user's marks. Both the overall union and the per-segment horizontal union return ranges whose Protected and Locked flags are false, even when every input range carried them. A caller that merges overlapping or touching ranges, and wants to know whether any part of a merged section was protected or locked, has to look at the inputs again itself. Callers need a way to ask for merged results that keep these marks: a merged range should be Protected, or Locked, when any range merged into it was. Existing calls must behave exactly as they do today.

There are two static merge helpers on LineRange. Union walks an enumerable of ranges, skips the empty ones, and tracks the smallest Begin and the largest End. At the end it returns either a default empty range, when no non-empty range was seen, or new LineRange(minB, maxE). HorizontalUnion flattens a set of lists and sorts them by Begin and then End. It then merges them in one pass, starting a new section only when range.Begin > tempEnd. Every range it emits is built with the two-argument constructor.

That two-argument constructor sets bProtected and bLocked to false. The comment above the first tempRange in HorizontalUnion says so plainly: merged ranges are rebuilt without the flags, so both end up false. Union does the same thing in its final return. So the flags the user set on the inputs are lost in the merge, and nothing in either method lets a caller keep them. The flags clearly matter to the program. The segment helper that builds ranges from video segments joins neighbouring segments only when Protected and Locked match. So the marks carry meaning for the ranges these helpers merge.

I want an opt-in way to keep the marks. The rule is the obvious conservative one: a merged range is Protected when at least one range merged into it is Protected, and the same goes for Locked. Taking an OR is the only reading that does not quietly lose information. If any part of a section is protected, the section as a whole covers protected time. An AND would let a single unmarked range clear a mark the user set on purpose.

How to expose it is mostly settled by the callers. Union is called with one argument when the data line merges its intercepting ranges and when the timeline auto-scales. Both use only Begin, End and Span, and they must keep getting what they get today. So I leave the one-argument signatures in place and make each of them forward to a new two-argument overload, passing false. The new overload takes a bool that says whether to keep the flags. I prefer a real overload to an optional parameter. Existing calls then bind to exactly the same one-argument method, and the default behaviour lives in one visible place.

I also considered a different design: making HorizontalUnion refuse to merge ranges whose flags differ, as the segment helper does. That changes the geometry of the result, meaning how many sections come out and where they begin and end. That is a different feature. It would also surprise anyone who uses the horizontal union to find covered time. Keeping the geometry exactly as it is and only carrying the flags is the smaller, safer addition.

In Union, the change is local. Next to minB and maxE I keep two booleans, anyProtected and anyLocked. Inside the existing !range.IsEmpty() branch I OR in range.bProtected and range.bLocked, which a struct can read directly on another instance. Empty ranges are already excluded from the bounds there, so they also contribute no flags. That matches the comment that empty ranges are excluded from the range. When nothing non-empty was seen, the method still returns new LineRange(), so the empty result has no flags either way. Otherwise it returns the four-argument constructor when keepFlags is set, and the old two-argument one when it is not.

HorizontalUnion needs a little more care, because flags have to follow sections and not the whole input. The first section is seeded from allRangesArr[0]. With keepFlags it takes that range's own Protected and Locked through the four-argument constructor. When range.Begin > tempEnd, the old section is closed and a new one starts from the current range. With keepFlags that new section also starts with the current range's flags. Closing a section by assigning tempRange.End keeps whatever flags tempRange already holds, since it only writes the end field.

The subtle case is a range that ends at or before tempEnd. The loop ignores such a range for the bounds, because it changes nothing about where the section ends. But it still lies inside the current section. The list is sorted by Begin, so its Begin is at least the section's Begin, and its End is at most tempEnd. A protected range fully contained in a larger unprotected one must still mark the section. So the OR cannot sit inside the range.End > tempEnd branch. I put it after that branch, once per loop iteration, guarded by keepFlags. At that point every range belongs to the section tempRange currently describes. That holds whether it extended the section, started a new one, or was swallowed by it. For the range that just started a new section, the OR repeats flags the range already set, which does no harm. tempRange is a local variable, so setting its Protected and Locked properties works on it directly.

Empty ranges behave differently in the two methods, and I keep that difference on purpose. HorizontalUnion does not filter out zero-length ranges today. They take part in the sort and in the merge, and one that lies past tempEnd even opens a section of its own. Since the method already treats them as members of a section, it is consistent for their flags to count toward that section as well. Union drops them before anything else happens, so their flags are dropped with them.

An example makes the difference concrete. Take A from 10:00 to 10:30 marked Protected, B from 10:20 to 11:00 marked Locked, and C from 12:00 to 12:10 with no marks, all in one list. Today HorizontalUnion gives two ranges, 10:00 to 11:00 and 12:00 to 12:10, both with Protected and Locked false. Called through the new overload with keepFlags true, it gives the same two ranges, but the first is both Protected and Locked and the second has neither mark. Union over the same three gives 10:00 to 12:10 with no flags today. With keepFlags true it gives the same span with both flags set.

Now add a fourth range D from 10:05 to 10:10 marked Locked, with A no longer marked. D ends before tempEnd, which is 10:30 when D is reached, so the bounds ignore it. Without the per-iteration OR, the first section would miss D's mark. With it, the section from 10:00 to 11:00 comes out Locked, which is what the user would expect.

Comments need small repairs. The note that merged ranges are rebuilt without flags becomes conditional on keepFlags. The summaries of the new overloads say what the flag does. The equality comment stays true, because == and GetHashCode still ignore Protected and Locked. As a result, two merged ranges that differ only in flags still compare equal. Callers who care about the marks must read them explicitly.

Tests should pin down several things. The one-argument forms must still return ranges with both flags false, even for flagged inputs. With keepFlags true, overlapping and touching ranges must OR their marks into one section, and a fully contained flagged range must mark its enclosing section. Separated sections must keep independent marks. Union must ignore the flags of empty inputs, and with no non-empty input it must still return the default empty range. The bounds of every result must match the one-argument form exactly.

@@ -204,7 +204,21 @@
         /// <returns></returns>
         public static LineRange Union(IEnumerable<LineRange> ranges)
         {
+            return Union(ranges, false);
+        }
+
+        /// <summary>
+        /// Union operator for an enumerable set of range objects. If keepFlags is true, the result is
+        /// Protected (or Locked) when at least one of the non-empty input ranges is Protected (or Locked).
+        /// If keepFlags is false, both flags of the result are false.
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <param name="keepFlags"></param>
+        /// <returns></returns>
+        public static LineRange Union(IEnumerable<LineRange> ranges, bool keepFlags)
+        {
             DateTime minB = DateTime.MaxValue, maxE = DateTime.MinValue;
+            bool anyProtected = false, anyLocked = false;
             if (ranges != null)
             {
                 foreach (LineRange range in ranges)
@@ -215,6 +229,8 @@
                             minB = range.begin;
                         if (maxE < range.end)
                             maxE = range.end;
+                        anyProtected |= range.bProtected;
+                        anyLocked |= range.bLocked;
                     }
                 }
             }
@@ -223,6 +239,8 @@
             // range is returned.
             if (minB == DateTime.MaxValue && maxE == DateTime.MinValue)
                 return new LineRange(); //empty
+            else if (keepFlags)
+                return new LineRange(minB, maxE, anyProtected, anyLocked);
             else
                 return new LineRange(minB, maxE);
         }
@@ -233,6 +251,19 @@
         /// <param name="ranges"></param>
         /// <returns></returns>
         public static List<LineRange> HorizontalUnion(IEnumerable<List<LineRange>> ranges)
+        {
+            return HorizontalUnion(ranges, false);
+        }
+
+        /// <summary>
+        /// Gets the union of intervals that belong to the same segment, returns one interval for each segment.
+        /// If keepFlags is true, each returned interval is Protected (or Locked) when at least one of the
+        /// ranges merged into it is Protected (or Locked). If keepFlags is false, both flags are false.
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <param name="keepFlags"></param>
+        /// <returns></returns>
+        public static List<LineRange> HorizontalUnion(IEnumerable<List<LineRange>> ranges, bool keepFlags)
         {
             if (ranges == null || !ranges.Any())
                 return new List<LineRange>(); //no ranges given -> empty list
@@ -254,9 +285,11 @@
 
             LineRange first = allRangesArr[0];
             DateTime tempEnd = first.End;
-            // Merged ranges are rebuilt without the Protected and Locked flags, so both end up
-            // false.
-            LineRange tempRange = new LineRange(first.Begin, tempEnd);
+            // Without keepFlags, merged ranges are rebuilt without the Protected and Locked flags, so
+            // both end up false. With keepFlags, each section collects the flags of its ranges.
+            LineRange tempRange = keepFlags
+                ? new LineRange(first.Begin, tempEnd, first.Protected, first.Locked)
+                : new LineRange(first.Begin, tempEnd);
 
             //merge the intervals. If an interval cuts into another, then it will be joined
             for (int i = 1; i < allRangesArr.Length; ++i)
@@ -268,10 +301,19 @@
                     {
                         tempRange.End = tempEnd;           // end the old one
                         unionRanges.Add(tempRange);
-                        tempRange = new LineRange(range.Begin, range.End);    // create a new starting from the begin of the range
+                        tempRange = keepFlags
+                            ? new LineRange(range.Begin, range.End, range.Protected, range.Locked)
+                            : new LineRange(range.Begin, range.End);    // create a new starting from the begin of the range
                     }
                     tempEnd = range.End;
                 }
+                if (keepFlags)
+                {
+                    // every range reaching this point lies in the current section, including those
+                    // ending before tempEnd, so its flags are carried over to the section
+                    tempRange.Protected |= range.Protected;
+                    tempRange.Locked |= range.Locked;
+                }
             }
             tempRange.End = tempEnd;   // end the one we didn't finish yet with the end of the union
             unionRanges.Add(tempRange);
